The correspondence tests check that bad calls are refused and that a repeated trigger sends no more mail, but they barely check what those calls leave behind. A refused save could still write a row, or wipe what was stored, and the tests would pass. The mail count is taken only after both triggers, so it cannot tell which one sent what, and nothing proves that a switched-off entry stays silent. The tests should pin down all of this. The pre-arrival entries should also be put back, and shown to be back, even when a check fails midway, because the database is shared.

The tests already make the interesting calls, but several of them stop at the boolean that comes back. Marking a document as Opened before it is Emailed must return false, and so must saving an automated entry or a pre-arrival entry with HTMLDocID -1. A false result only says what the endpoint claims. If it wrote first and then reported failure, these lines would still be satisfied, and that is the gap I want to close.

For the emailed document, the natural moment to look is directly after the refusal and before Emailed is recorded. A later look at the tracking table cannot separate a row made by the refused call from one made properly, since the successful calls have run by then. So I query SdEmailedHTMLDocs for kMember right there and expect nothing. This relies on the reservation starting without tracked documents, which the seeding in the constructor probably guarantees.

For the automated entry, I compare the number of rows in SdAutomateWebCorrespondence before and after the refused save. I prefer a comparison to a fixed number because the database is shared and other tests may have left entries of their own. I select Description from that table because the test already filters on that column there, so I assume nothing new about its shape.

The mail count has a subtler weakness. Today lBefore is taken, the trigger is posted twice, and the total must be lBefore + 2. Say the folder starts with 5 files. If the first call sends both copies and the second sends none, the total is 7 and the test passes, as it should. If the first call sends only one copy and the second sends the other, the counts go 5, 6, 7 and the test passes as well, although the second call did mail. With a count kept after each trigger, the good run gives lFirst 7 and lSecond 7, while the bad one gives lFirst 6 where 7 is expected, and it fails. The two new comparisons together still imply the old total, so no strength is lost.

I keep those counts in locals and compare them only after the entry has been switched off. The existing comment explains that this ordering protects later tests from an entry left active when an assert fails. Asserting the count between the two triggers would be shorter, but it would throw while the entry is still active and undo that care.

The entry is already switched off in the test, yet nothing checks that the switch has any effect. I use that state and trigger once more, this time for kMember. Repeating kFuture would prove little, because the rule of mailing a reservation only once would already explain the silence. kMember is not triggered earlier in this test, so an unchanged count speaks for the inactive flag. I leave the return value of that call unasserted, since whether having nothing to send counts as success is a separate question. The filter on the subject for kFuture keeps the existing content checks on the right messages.

Reading the pickup folder now happens at several points, and the folder may not exist before the first mail is written. The current code guards only the first count against that. I put the guard in one small helper that returns the file paths, or an empty array when there is no folder. The counts and the content checks then share it, and a run in which nothing is ever sent fails on a clear comparison instead of a missing directory.

The pre-arrival test carries the biggest risk for its neighbours, because a successful save replaces the whole list. A refused save that cleared the table first would go unnoticed today, so I compare the stored entries before and after the refusal. The restore also sits at the end with nothing protecting it, so any failing assert before it leaves the shared database holding whatever the test had put there. Moving it into a finally block makes it run in either case. Collecting results and asserting after the restore would also work, but Single can throw too, and finally covers that without extra locals.

Once the restore has run, I compare the stored entries with the first reading again, since its result is ignored today. The restored entries get new ids, so the comparison covers only Description, HTMLDocID, DaysFromArrival and IsActive. Neither reading has an ORDER BY, so I join each row into a string and sort with an ordinal comparer; row order then cannot cause a false failure. The snapshot that is posted back keeps the order in which it was read, so the restore itself behaves as before.

One case deserves a check: if there are no pre-arrival entries to begin with, the restore posts an empty list, and the final comparison requires that this empties the table. That follows from a save replacing everything, but it still has to be confirmed against the endpoint. The existing assertions on recipients, dates and log entries keep their meaning, and the opening comment needs to mention the switched-off trigger and the checks on refused calls.

@@ -3,8 +3,9 @@
  * folder after the constructor's Seed call. The first test marks an e-mailed document through its
  * stages and reads the correspondence log it leaves. The second test inserts an HTML template and
  * saves an automated entry for new reservations. It then triggers that entry twice for one
- * reservation and counts the mail files that appear. The third test replaces the pre-arrival
- * automate entries and then restores the ones that were there before.
+ * reservation and counts the mail files that appear, then once more with the entry switched off.
+ * The third test replaces the pre-arrival automate entries and then restores the ones that were
+ * there before. Calls that are refused are also checked for leaving nothing behind.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
             Seed();
         }
 
+        /// <summary>The files in the mail pickup folder; none while the folder has not been made.</summary>
+        private static string[] Mail()
+        {
+            string lMail = Path.Combine(ProgramFixture.Folder, "mail");
+            return Directory.Exists(lMail) ? Directory.GetFiles(lMail) : new string[0];
+        }
+
+        /// <summary>The stored pre-arrival entries as text, without their ids and in a fixed order.</summary>
+        private static string[] AutomateEntries() =>
+            Db.Rows("SELECT Description, HTMLDocID, DaysFromArrival, IsActive FROM SdAutomateEntries").Select(R => string.Join(":", R)).OrderBy(E => E, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void AnEmailedDocumentIsTrackedAndLogged()
         {
@@ -32,6 +44,8 @@
             // Marking a document as opened before it has been e-mailed is refused; the same call
             // succeeds once Emailed has been recorded.
             Assert.False((bool)Post("UpdateEmailedHTMLDocFields", lQuery + "Opened", lDoc));
+            // The refused call leaves no tracking row behind.
+            Assert.Empty(Db.Rows("SELECT DocName FROM SdEmailedHTMLDocs WHERE ReservationID = " + kMember));
             Assert.True((bool)Post("UpdateEmailedHTMLDocFields", lQuery + "Emailed", lDoc));
             Assert.True((bool)Post("UpdateEmailedHTMLDocFields", lQuery + "Opened", lDoc));
             object[] lTracked = Db.Rows("SELECT DocName, DateEmailed, DateOpened, DateAccepted FROM SdEmailedHTMLDocs WHERE ReservationID = " + kMember).Single();
@@ -50,24 +64,31 @@
         {
             Db.Execute("INSERT INTO SdHTMLDocs (Name, HTMLDocType, Subject, HTMLText) VALUES ('W3 Welcome', 0, 'Booking [[ReservationID]]', '<p>Dear [[FirstName]], see you on [[ArrivalDate]]</p>')");
             int lDoc = Convert.ToInt32(Scalar("SELECT MAX(HTMLDocID) FROM SdHTMLDocs WHERE Name = 'W3 Welcome'"));
-            // An entry with no valid document id (-1) is refused.
+            // An entry with no valid document id (-1) is refused, and nothing is stored for it.
+            int lEntries = Db.Rows("SELECT Description FROM SdAutomateWebCorrespondence").Count();
             Assert.False((bool)Post("SaveAutomatedCorrespondenceEntry", "", new { HTMLDocID = -1 }));
+            Assert.Equal(lEntries, Db.Rows("SELECT Description FROM SdAutomateWebCorrespondence").Count());
             Assert.True((bool)Post("SaveAutomatedCorrespondenceEntry", "", new { EntryID = -1, Description = "W3 welcome", AutomatedType = "Email", Trigger = "NewReservation", HTMLDocID = lDoc,
                                                                                 SendToGuest = true, SendTo = "w3desk@lodge.example", IsActive = true, ExcludedAccountIDs = new[] { kAcmeDup } }));
-            string lMail = Path.Combine(ProgramFixture.Folder, "mail");
             // Earlier tests may already have left mail in the pickup folder, so the file count is
             // taken first and the check below compares the difference.
-            int lBefore = Directory.Exists(lMail) ? Directory.GetFiles(lMail).Length : 0;
+            int lBefore = Mail().Length;
             object lChange = new { AutomatedType = "Email", NewRes = new { ReservationID = kFuture, ReservationStatusID = 2 } };
             Assert.True((bool)Post("DoWebsiteAutomatedCorrespondence", "", lChange));
-            // A second trigger for the same reservation must not mail again. The count below rises
-            // by exactly 2, the guest's copy and the SendTo copy from the first call.
+            int lFirst = Mail().Length;
+            // A second trigger for the same reservation must not mail again. The first call adds
+            // exactly 2 files, the guest's copy and the SendTo copy, and the second adds none.
             Assert.True((bool)Post("DoWebsiteAutomatedCorrespondence", "", lChange));
+            int lSecond = Mail().Length;
             // The entry is switched off before the asserts, so it stays inactive for later tests
             // on the shared database even if an assert fails.
             Db.Execute("UPDATE SdAutomateWebCorrespondence SET IsActive = 0 WHERE Description = 'W3 welcome'");
-            string[] lSent = Directory.GetFiles(lMail).Select(File.ReadAllText).Where(M => M.Contains("Subject: Booking " + kFuture)).ToArray();
-            Assert.Equal(lBefore + 2, Directory.GetFiles(lMail).Length);
+            // A reservation not triggered before shows that the inactive entry itself mails nothing.
+            Post("DoWebsiteAutomatedCorrespondence", "", new { AutomatedType = "Email", NewRes = new { ReservationID = kMember, ReservationStatusID = 2 } });
+            string[] lSent = Mail().Select(File.ReadAllText).Where(M => M.Contains("Subject: Booking " + kFuture)).ToArray();
+            Assert.Equal(lBefore + 2, lFirst);
+            Assert.Equal(lFirst, lSecond);
+            Assert.Equal(lSecond, Mail().Length);
             // [[FirstName]] and [[ArrivalDate]] are filled from kFuture's guest, whose arrival is
             // 30 days from today, written as dd MMM yyyy.
             Assert.Contains(lSent, M => M.Contains("To: mary@w3.example") && M.Contains("Dear Mary, see you on " + DateTime.Today.AddDays(30).ToString("dd MMM yyyy")));
@@ -77,16 +98,25 @@
         [Fact]
         public void AutomateEntriesTakeThePlaceOfThoseThereWere()
         {
-            // The existing entries are saved here so the last line can put them back.
+            // The existing entries are saved here so the finally block can put them back.
             object[][] lBefore = Db.Rows("SELECT Description, HTMLDocID, DaysFromArrival, IsActive FROM SdAutomateEntries").ToArray();
-            // An entry without a valid document id is refused.
-            Assert.False((bool)Post("SaveAutomateEntries", "", new[] { new { Description = "W3 none", HTMLDocID = -1 } }));
-            Assert.True((bool)Post("SaveAutomateEntries", "", new[] { new { EntryID = -1, Description = "W3 pre-arrival", HTMLDocID = 300001, DaysFromArrival = -3, IsActive = true } }));
-            // The saved list replaces every entry that was there, so only the new one remains.
-            Assert.Equal(new object[] { "W3 pre-arrival", -3 }, Db.Rows("SELECT Description, DaysFromArrival FROM SdAutomateEntries").Single());
-            // The snapshot is saved back as new entries (EntryID -1), so later tests see the same
-            // entries under new ids.
-            Post("SaveAutomateEntries", "", lBefore.Select(E => new { EntryID = -1, Description = E[0], HTMLDocID = E[1], DaysFromArrival = E[2], IsActive = E[3] }).ToArray());
+            string[] lStored = AutomateEntries();
+            try
+            {
+                // An entry without a valid document id is refused, and the stored ones stay.
+                Assert.False((bool)Post("SaveAutomateEntries", "", new[] { new { Description = "W3 none", HTMLDocID = -1 } }));
+                Assert.Equal(lStored, AutomateEntries());
+                Assert.True((bool)Post("SaveAutomateEntries", "", new[] { new { EntryID = -1, Description = "W3 pre-arrival", HTMLDocID = 300001, DaysFromArrival = -3, IsActive = true } }));
+                // The saved list replaces every entry that was there, so only the new one remains.
+                Assert.Equal(new object[] { "W3 pre-arrival", -3 }, Db.Rows("SELECT Description, DaysFromArrival FROM SdAutomateEntries").Single());
+            }
+            finally
+            {
+                // The snapshot is saved back as new entries (EntryID -1), so later tests see the
+                // same entries under new ids, even if an assert above fails.
+                Post("SaveAutomateEntries", "", lBefore.Select(E => new { EntryID = -1, Description = E[0], HTMLDocID = E[1], DaysFromArrival = E[2], IsActive = E[3] }).ToArray());
+            }
+            Assert.Equal(lStored, AutomateEntries());
         }
     }
 }
